The path finder only measures straight-line distance and square-drawn circles. Nothing in it answers how far a walker really has to go around walls, or which tiles it can reach in a given number of steps. A tile on the other side of a wall counts as two tiles away even when the only way there is a long detour. Game logic that should depend on walking, such as a boss deciding whether the hero can reach it, has no honest measure. Add walking distance and reachable-area queries that respect the same walls the line-of-sight checks use.

Today the class offers three kinds of answers. IsWithinRadiusLinear and GetLinearDistance use plain Euclidean arithmetic on the tile coordinates. GetTilesInRadius and GetTilesForNapalm take a circle from center.Qu. CanXRayAttack and IsInsideScreenArea test range, lines and rectangles. The only places walls matter at all are the ray tests in CanXRayAttack and GetTilesForNapalm, through IsWall, which treats every tile whose TerrainType is not Sea as a wall. Nothing ever asks whether one tile can be reached from another by moving across the field, so the class summary's promise of "distances" covers only the as-the-crow-flies kind.

The gap shows with a simple layout. Say the hero stands at (2,2), the target at (2,4), and (2,3) between them is a wall, while (1,2), (1,3) and (1,4) are Sea. GetLinearDistance gives 2.0 and IsWithinRadiusLinear with radius 2 says yes. A walker needs four steps: (1,2), (1,3), (1,4), then (2,4). With a diagonal pair such as (0,0) and (1,1) the linear distance is about 1.414, which BossSkillPush's "< 1.5" test treats as touching, while a walker moving only to the four sides needs two steps. Both answers have their uses, but only the first exists.

I want two public queries. GetWalkDistance(from, to, maxSteps) returns the number of four-sided steps on the shortest route, or -1 when no route exists within maxSteps. GetTilesWithinSteps(center, steps) returns every tile reachable in at most that many steps, the center included. Both take a step limit because the field may be large and most callers only care about a neighbourhood. A bounded search stays cheap even if the goal is unreachable.

Both rest on one private breadth-first walk. It moves outward one ring per step, keeps a set of seen coordinates, and either stops at the goal or collects every tile it enters. Breadth-first is the natural fit: all steps cost the same, so the first time a tile is entered is by a shortest route, and the ring counter is the distance. A* would add a heuristic and a priority queue for no gain at the short ranges this game works with. Reusing the Circle query from Qu and then filtering would not work either, because it only says which tiles are near, not whether they connect.

Passability needs its own helper instead of reusing IsWall. IsWall calls TerrainType on whatever GetTileOrNullAt returns, which is fine for the ray code, which probably only asks about tiles inside the field. A flood fill steps off the edge as soon as it reaches the border, and the method's name says it can hand back null there. IsPassable therefore treats a missing tile as blocked and otherwise uses exactly the same Sea rule, so walking and line of sight agree on what a wall is. I deliberately look only at terrain, not at objects standing on a tile. Whether a monster or barrel blocks a walker differs between uses, and callers can still filter the result with TileExt.Clear, as the boss skills already do for their circle queries.

Neighbours come from two small offset arrays for the four sides, with no diagonals. That matches ordinary tile movement and keeps the walk from slipping between two walls that touch only at a corner. I key the seen set by coordinates packed into a long instead of by Tile. The start tile comes from the caller and the rest from the context, and I would rather not depend on Tile having value equality or those instances being the same.

Edge cases. When from and to are the same tile the distance is 0 before any stepping. The start tile counts as reached even if its own terrain is not passable, so a query from wherever the hero stands always begins. A goal that is itself a wall is never entered, so its distance is -1. A zero or negative limit gives 0 for the same tile and -1 otherwise, and GetTilesWithinSteps then returns only the center. Tiles are returned in ring order, nearest first, which callers may find handy. Coordinates are compared by X and Y only, so a goal tile from another list still matches.

Nothing existing changes. IsWithinRadiusLinear, CanXRayAttack, the circle queries and GetLinearDistance keep their bodies, and every present caller gets what it got before. The only wording I touch is the class summary, which should now mention walking routes. No caller uses the new queries yet. Swapping a boss trigger or the push test over to walking distance is a separate decision about game feel and belongs elsewhere.

A test should build a small field with a wall between two Sea tiles and pin the detour: linear distance 2.0, walking distance 4, and -1 when maxSteps is 3. It should check a diagonal pair gives 2, a target behind a closed ring of walls gives -1, and a tile at the field's edge does not throw. For GetTilesWithinSteps it should check that steps 0 yields only the center, and that steps 1 in open Sea yields the center plus its four sides.

@@ -9,7 +9,7 @@
 namespace coregame.engine.pathfinder
 {
     /// <summary>
-    /// Distances, areas and line of sight on the field of one Context.
+    /// Distances, areas, walking routes and line of sight on the field of one Context.
     /// </summary>
     public class PathFinder
     {
@@ -19,6 +19,12 @@
         /// </summary>
         private const int ScreenHalfWidth = 3;
         private const int ScreenHalfHeight = 5;
+
+        /// <summary>
+        /// One walking step: to the four sides of a tile, no diagonals.
+        /// </summary>
+        private static readonly int[] StepX = { 1, -1, 0, 0 };
+        private static readonly int[] StepY = { 0, 0, 1, -1 };
 
         private readonly Context _ctx;
 
@@ -30,6 +36,15 @@
         private bool IsWall(int x, int y)
         {
             return _ctx.GetTileOrNullAt(x, y).TerrainType != TerrainType.Sea;
+        }
+
+        /// <summary>
+        /// The walls of IsWall, plus anything off the field.
+        /// </summary>
+        private bool IsPassable(int x, int y)
+        {
+            var tile = _ctx.GetTileOrNullAt(x, y);
+            return tile != null && tile.TerrainType == TerrainType.Sea;
         }
 
         /// <summary>
@@ -68,6 +83,17 @@
             return center.Qu.Circle(radius).Tiles();
         }
 
+        /// <summary>
+        /// Tiles a walker reaches from center in at most the given steps, center first, nearest first.
+        /// Only terrain blocks; objects on a tile do not.
+        /// </summary>
+        public List<Tile> GetTilesWithinSteps(Tile center, int steps)
+        {
+            var reached = new List<Tile>();
+            Walk(center, steps, null, reached);
+            return reached;
+        }
+
         public List<Tile> GetTilesForNapalm(Tile center, int radius)
         {
             return center.Qu.Circle(radius).Tiles(t => XRay.CanNapalm(center.X, center.Y, t.X, t.Y, IsWall));
@@ -79,5 +105,62 @@
             var dy = a.Y - b.Y;
             return Math.Sqrt(dx * dx + dy * dy);
         }
+
+        /// <summary>
+        /// Steps on the shortest walk from one tile to another, or -1 if there is none within maxSteps.
+        /// </summary>
+        public int GetWalkDistance(Tile from, Tile to, int maxSteps)
+        {
+            return Walk(from, maxSteps, to, null);
+        }
+
+        private int Walk(Tile start, int maxSteps, Tile goal, List<Tile> reached)
+        {
+            var seen = new HashSet<long> { Key(start.X, start.Y) };
+            var frontier = new List<Tile> { start };
+            if (reached != null)
+            {
+                reached.Add(start);
+            }
+            if (goal != null && start.X == goal.X && start.Y == goal.Y)
+            {
+                return 0;
+            }
+
+            for (var step = 1; step <= maxSteps && frontier.Count > 0; step++)
+            {
+                var next = new List<Tile>();
+                foreach (var t in frontier)
+                {
+                    for (var i = 0; i < StepX.Length; i++)
+                    {
+                        var x = t.X + StepX[i];
+                        var y = t.Y + StepY[i];
+                        if (!IsPassable(x, y) || !seen.Add(Key(x, y)))
+                        {
+                            continue;
+                        }
+                        if (goal != null && x == goal.X && y == goal.Y)
+                        {
+                            return step;
+                        }
+                        var tile = _ctx.GetTileOrNullAt(x, y);
+                        next.Add(tile);
+                        if (reached != null)
+                        {
+                            reached.Add(tile);
+                        }
+                    }
+                }
+                frontier = next;
+            }
+
+            return -1;
+        }
+
+        private static long Key(int x, int y)
+        {
+            return ((long)x << 32) | (uint)y;
+        }
     }
 }
